Play builds its "wait" commands by hand in several places. NewCharacter, Town, Floor and Until each spell out a literal such as "wait 20" or "wait 0.1". Only WalkTo, which computes its wait from a float, formats the number with the invariant culture. Any new helper that waits a computed time has to remember that step, or it breaks on machines whose locale uses a decimal comma. Every wait the harness issues should go through one locale-safe path that sends the same numbers as today. The walking loop should keep its current two-decimal precision.

The harness runs the game by typing commands through `Do`, and "wait" is the command it types most. Today it appears as a string literal in NewCharacter ("wait 20"), Town ("wait 1"), Floor ("wait 2") and Until ("wait 0.1"). WalkTo is the only place that waits a computed time. It declares a local `IFormatProvider c` set to the invariant culture and builds the command with `string.Format(c, "wait {0:F2}", t)`. The literals are safe only because they are written by hand. The locale rule lives inside one method, so the next helper that waits a float could easily drop it. On a machine with a decimal comma, the default float formatting would give "wait 0,5", which the command parser probably does not accept.

I want a single private helper that takes the seconds as a float and always formats them the same way. That means one class-level invariant provider, which the stick line in WalkTo also uses. The local `c` and its comment then go away, and the comment moves up to the shared field, where it still explains why the provider exists.

The format string needs care. The literal callers send "wait 20" and "wait 1" today, and WalkTo sends strings like "wait 0.50". If the helper used "F2" everywhere, "wait 20" would become "wait 20.00": the same number, but a different command text for no reason. If it used plain `ToString`, WalkTo would send unrounded values such as "wait 0.3333333" instead of "wait 0.33". That changes how long each step runs, by a sliver. The custom format "0.##" gives both properties at once. It rounds to at most two decimals, as F2 does, and drops trailing zeros. So 20 gives "wait 20", 1 gives "wait 1", 2 gives "wait 2", and 0.1f gives "wait 0.1", the exact strings sent now. In WalkTo, a distance of 2 at speed 6 gives t = 0.3333…. That yields "wait 0.33" under both formats. A step clamped to 0.5 changes from "wait 0.50" to "wait 0.5", and the lower clamp 0.02 stays "wait 0.02". The number the game waits is the same in every case. Only the trailing zero of WalkTo's text differs, and the command parser probably reads both as the same float.

Another option is to keep the literals and only hoist the provider to a field. That still leaves two ways of writing a wait, and the bare literals give no hint that a computed value needs the culture. I also considered making `Do` itself culture-aware, but `Do` takes finished strings, and the formatting has to happen before the string exists. A dedicated wait helper is the narrowest fix. I keep it private so the public surface stays as it is. Tests such as the HUD ones keep typing "wait 1" through `Do`, and that still works because `Do` does not change.

Some edge cases. In Until, the float accumulator `t` and its `t > seconds` bound stay as they are. Only the step command moves to the helper, so the comment about giving up after about seconds + 0.1 s remains true. Each call to the helper goes through `Do`, so the check that a reply must not start with "error" still applies to every wait, with the formatted line in the failure message. In NewCharacter, "click Generate" and the wait become two `Do` calls instead of one call with two lines. `Do` already runs its lines one by one with the same check, so the order and behaviour do not change. Negative or zero seconds never reach the helper: WalkTo clamps to at least 0.02, and the other callers pass positive constants.

WalkTo's stick command keeps its "{0:F2}" format and its -z, +x order. It now reads the shared provider instead of the local one, and its comment about the stick axes still holds.

Nothing outside the class needs to change, since every public method keeps its signature. The existing fight, travel, shop and HUD tests already exercise Town, Floor, Until and WalkTo, so they cover every call site. The useful thing for them to pin down is that the timing-sensitive ones, such as waiting for gold within 4 seconds or walking onto a trap, still pass. That would show the waits send the same amounts.

@@ -5,6 +5,9 @@
 public static class Play
 {
     public static System.IO.StringWriter Out;
+
+    // Invariant culture so the numbers in typed commands keep a decimal point whatever the machine's locale.
+    static readonly System.IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
     public static void Start()
     {
@@ -46,7 +49,8 @@
     {
         Do("click GameStart", "click Slot1/NewGame");
         for (int i = 0; i < i_class; i++) Do("click GenerateWindow_Next");
-        Do("click Generate", "wait 20");
+        Do("click Generate");
+        Wait(20);
     }
 
     /* a fire wizard standing in the town once the loading is over */
@@ -54,7 +58,7 @@
     {
         Start();
         NewCharacter(0);
-        Do("wait 1");
+        Wait(1);
     }
 
     /* lets the game run in 0.1 s steps until done, at most the given seconds */
@@ -65,9 +69,15 @@
         for (float t = 0; !done(); t += 0.1f)
         {
             if (t > seconds) return false;
-            Do("wait 0.1");
+            Wait(0.1f);
         }
         return true;
+    }
+
+    /* lets the game run for the given seconds, written to at most two decimals ("wait 0.1", "wait 20") */
+    static void Wait(float seconds)
+    {
+        Do(string.Format(Invariant, "wait {0:0.##}", seconds));
     }
 
     /* a new character of the class on a floor, running as with the rush buff (the floors are long) */
@@ -78,7 +88,7 @@
         Random.seed = 1;
         NewCharacter(i_class);
         Player.MoveScene(scene, false);
-        Do("wait 2");
+        Wait(2);
         // Set after the 2 s load, on the player of the new scene.
         Player.Set_MoveSpeed(3);
     }
@@ -86,8 +96,6 @@
     /* the left stick toward the point until the player stands on it */
     public static void WalkTo(Vector3 to)
     {
-        // Invariant culture so the numbers keep a decimal point whatever the machine's locale.
-        System.IFormatProvider c = System.Globalization.CultureInfo.InvariantCulture;
         for (int i = 0; i < 50; i++)
         {
             Vector3 d = to - Player.transform.position;
@@ -97,7 +105,8 @@
             // units at speed 6 gives 0.5 s.
             float t = System.Math.Clamp(d.magnitude / Player.f_moveSpeed, 0.02f, 0.5f);
             // The stick's first value is -z and its second +x.
-            Do(string.Format(c, "stick left {0:F2} {1:F2}", -d.z, d.x), string.Format(c, "wait {0:F2}", t));
+            Do(string.Format(Invariant, "stick left {0:F2} {1:F2}", -d.z, d.x));
+            Wait(t);
         }
         // The stick is released even when 50 steps did not reach the point.
         Do("stick left up");
